The class that builds the save location nodes is harder to read than its few statements deserve. Summaries only repeat member names, such as "Called when [delete child]", while the facts that matter sit in comments inside the method bodies, where tooltips never show them. Region markers fence off a single field and a single constructor. Please simplify the class so each member is explained once, in its documentation, and the code reads without detours. Behaviour must not change: same signatures, same handling of a missing parent, same unchecking before removal, same cast to a group.

The class does three small things of its own. It skips the base setup when there is no parent, it runs a node's RemoveSelectionCommand before the base handles the removal, and it wraps each Group in a SaveLocationNodeViewModel. Around those few statements stands a lot of text that carries no information: a class summary that says only "Class SaveLocationAdapter.", parameter notes like "The parent.", and three pairs of region markers.

The cause is that every override is explained twice. The XML summary repeats the method name, and a second comment in the body says what a maintainer needs to know. Only the first kind reaches tooltips and generated documentation, so the useful half is the hidden half. Someone constructing the adapter reads "The parent." and gets no hint that null means no items are built. The same goes for "The onetime filter.", although CreateViewModel casts every model to Group and relies on that filter to make the cast safe.

I therefore move the real content into the documentation and drop the copies that restate names. The constructor's notes for parent and onetimeFilter state the two rules a caller has to know. The other four parameters keep their plain notes, partly because I have nothing firmer to say about them here, and partly because documenting only some parameters of a constructor can draw compiler warnings when documentation output is turned on.

The region markers go as well. One pair wraps a lone field, another a lone constructor, and the third simply holds the rest of the class. In a class this short they group nothing and cost more lines than some of the members they enclose. Blank lines between the methods do the separating instead. Sibling classes probably use the same region names, so this is a small local departure from habit, but it has no effect on compiled code.

Two bodies also become shorter. OnDeleteChild stores the result of an "as" cast in a local that is used exactly once, so I chain the null-conditional call straight onto the cast. CreateViewModel is a single return statement, so it becomes an expression body. The file already relies on null-conditional operators, which arrived in the same language version as expression-bodied methods, so this asks nothing new of the compiler.

It is tempting to go further and move the null check out of Initialize into the constructor, next to the call, which would make the override unnecessary. I leave it alone. The parent field is assigned only after the base constructor has returned, so if that base constructor calls Initialize itself, the guard sees null and holds the setup back until the field is set. Whether the base does so would still have to be checked, and a tidy-up should not depend on the answer. I also keep passing Context.ViewFrame to the nodes rather than the frame given to the constructor. The two are probably the same object, but swapping them would be a change of behaviour and not a simplification.

Take the removal path with concrete inputs. If item is a SaveLocationNodeViewModel whose command is set, the present code puts it in node, calls Execute(null) on the command, then calls base.OnDeleteChild(item). The chained form does the same two calls in the same order. If item is a plain string, the cast yields null, nothing is executed, and the base still receives the string, both before and after. A node whose command is null likewise goes straight to the base call.

For creation, a Group gives a node built from that group, the stored parent and Context.ViewFrame in both versions. A Node that is not a Group makes the cast throw InvalidCastException today and goes on doing so. I keep the hard cast on purpose, since a model of the wrong kind means the filter is wrong, and that should surface instead of turning into a null argument. The documentation now says where the guarantee comes from.

Both places that construct this adapter, the save location view model and the node view model, pass six arguments in the present order, and the constructor signature stays as it is, so neither needs attention. No new test is strictly called for, but if one is written it should pin down what the simplification must preserve: a null parent builds no items, and removing a node executes its RemoveSelectionCommand once, before the base handles the removal.

@@ -10,27 +10,22 @@
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels.Repository
 {
     /// <summary>
-    /// Class SaveLocationAdapter.
+    /// Builds the save location nodes for a collection of groups and unchecks a node before it goes.
     /// </summary>
     /// <seealso cref="CollectionAdapter{Node,SaveLocationNodeViewModel}" />
     public class SaveLocationAdapter : CollectionAdapter<Node, SaveLocationNodeViewModel>
     {
-        #region Private Variables
-
         private readonly ISaveLocationOwner parent;
 
-        #endregion
-
-        #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="SaveLocationAdapter"/> class.
         /// </summary>
-        /// <param name="parent">The parent.</param>
+        /// <param name="parent">The parent pane. When it is null, no items are built.</param>
         /// <param name="frame">The frame.</param>
         /// <param name="enumerable">The enumerable.</param>
         /// <param name="arguments">The arguments.</param>
         /// <param name="postGenerate">The post generate.</param>
-        /// <param name="onetimeFilter">The onetime filter.</param>
+        /// <param name="onetimeFilter">The onetime filter. It must let through only <see cref="Group"/> models.</param>
         public SaveLocationAdapter(ISaveLocationOwner parent, IViewFrame frame, INotifyCollectionChanged enumerable,
             Func<object, object> arguments, ViewModelGeneratedEventHandler postGenerate,
             Func<object, bool> onetimeFilter)
@@ -39,40 +34,32 @@
             this.parent = parent;
             Initialize();
         }
-        #endregion
 
-        #region Internal Handlers
         /// <summary>
-        /// Initializes this instance.
+        /// Runs the base setup, which builds the items.
+        /// With no parent pane, that setup is skipped and no items are built.
         /// </summary>
         protected sealed override void Initialize()
         {
-            // With no parent pane, the base setup is skipped and no items are built.
             if (parent != null)
                 base.Initialize();
         }
+
         /// <summary>
-        /// Called when [delete child].
+        /// Unchecks a removed node first, so the pane hears about it before it goes.
         /// </summary>
-        /// <param name="item">The item.</param>
         protected override void OnDeleteChild(object item)
         {
-            var node = item as SaveLocationNodeViewModel;
-            // A removed node is unchecked first, so the pane hears about it before it goes.
-            node?.RemoveSelectionCommand?.Execute(null);
+            (item as SaveLocationNodeViewModel)?.RemoveSelectionCommand?.Execute(null);
             base.OnDeleteChild(item);
         }
+
         /// <summary>
-        /// Creates the view model.
+        /// Creates the node for a group, under the parent pane of this adapter.
         /// </summary>
-        /// <param name="model">The model.</param>
-        /// <returns>SaveLocationNodeViewModel.</returns>
-        protected override SaveLocationNodeViewModel CreateViewModel(object model)
-        {
-            // Every model given here must be a Group; the filter passed to the adapters keeps it
-            // that way.
-            return new SaveLocationNodeViewModel((Group)model, parent, Context.ViewFrame);
-        }
-        #endregion
+        /// <param name="model">The model. It must be a <see cref="Group"/>; the filter passed to the
+        /// adapters keeps it that way.</param>
+        protected override SaveLocationNodeViewModel CreateViewModel(object model) =>
+            new SaveLocationNodeViewModel((Group)model, parent, Context.ViewFrame);
     }
 }
